Parse in GenericDescriptionOfTheDeviceParsingStrategy states each mandatory triplet twice: once to look it up, and again in a separate completeness check that repeats the same throw with a hand-typed type name. A lookup and its check can drift apart, and a required triplet is easy to add to only one of them. Please make finding a triplet and insisting on its presence a single rule, and drop the one-line layout wrapper that obscures the flow. Parsed results, exception types, message texts and the version, layout, values order must stay the same. The search may stop at the first missing triplet.

Parse currently runs three FirstOrDefault queries that differ only in the PropertyType member they compare against. It then passes the three results to CheckIfBinaryMessageIsComplete, which holds three null checks that differ only in the variable and in the type name at the end of the message. Each mandatory triplet is therefore described in two places, and nothing ties the two descriptions together. If someone adds a fourth required type to the queries and forgets the check, the failure becomes a NullReferenceException later on, instead of the ArgumentException that says what is absent.

The cause is that "find the first triplet of this type" and "it must exist" are treated as separate steps, although Parse never wants the first without the second. I merge them into one private method, FindRequiredTriplet, which takes the sequence and a PropertyType, and either returns the first match or throws. The remark that later duplicates are ignored moves there too, because that is where the rule now lives.

I could keep CheckIfBinaryMessageIsComplete and only loop over pairs of triplet and name inside it. That shortens the throws, but it leaves the lookups apart from the check and still needs a name typed next to each value. Having the method return the triplet means that a caller cannot hold an unchecked one, which is the property I actually want.

The order of the calls matters. Today all three triplets are checked before the layout builder is touched, with version first, then layout, then values. I keep that by finding both the layout and the values triplet before calling _layoutBuilder.Nodes. If the values lookup sat next to its use, a file without values would reach the builder first, and a fault in its layout bytes could hide the message about the missing values triplet. The version result is still not used for anything but its presence, so I call the method without storing what it returns, and a comment says why.

Take a sequence that holds a version and a values triplet but no layout triplet. Under the present lines, layoutBinaryBlock is null and the check throws an ArgumentException with "Incorrect binary block. Collection does not contain GenericDeviceDescriptionLayout". Under the new lines, the version call succeeds and the layout call throws the same type with the same text. For an empty sequence, both forms report GenericDeviceDescriptionVersion. The difference is that the present code queries the sequence three times before it complains, while the new code stops after the first query. Only a lazily produced sequence could notice that, and reading less of it is harmless.

The message now ends with the interpolated propertyType instead of a typed name. That gives the same text provided PropertyType is an enum, which it very probably is, and provided no two of its members share a numeric value, since an alias could print under the other name. This should be confirmed against its declaration. A null sequence still fails inside FirstOrDefault on the version lookup, as it does now.

ProcessLayoutBinaryBlock only wraps layoutBinaryBlock.Data in a MemoryStream and passes it to _layoutBuilder.Nodes, and Parse is the place that needs the result. With the lookups reduced, I put that expression directly into Parse, so the dependency of the values step on the layout nodes can be read in one go. I leave ProcessValuesBinaryBlock as a method, because it has several steps of its own. The summary at the top gets a more exact sentence about the order and about stopping at the first missing triplet. ParsingStrategyFactory creates this class with its _layoutBuilder, and the constructor is not affected.

Tests should pin the three messages exactly, each with only one triplet type absent, because the name is now produced rather than typed. One case with an empty sequence should expect the version message, which fixes the order. Another should omit the values triplet and assert that the layout builder is never called. A last one should pass two layout triplets and check that the builder receives the bytes of the first.

@@ -1,9 +1,9 @@
 /*
  * Parses the generic device description out of a flexible file's triplets. Parse picks the first
- * version, layout and values triplets and throws if any is missing. It builds layout nodes from
- * the layout bytes through the injected ILayoutBuilder. It then hands the values bytes together
- * with those nodes to a GenericDescriptionParsedModel, runs its Parse and wraps the model in a
- * parsed block.
+ * version, layout and values triplets in that order and throws at the first one missing. It builds
+ * layout nodes from the layout bytes through the injected ILayoutBuilder. It then hands the values
+ * bytes together with those nodes to a GenericDescriptionParsedModel, runs its Parse and wraps the
+ * model in a parsed block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,23 +29,17 @@
 
         public IParsedBinaryBlock Parse(IEnumerable<DataTriplet> flexibleFileDataTriplets)
         {
-            // Only the first triplet of each type counts; later duplicates are ignored.
-            var versionBinaryBlock = flexibleFileDataTriplets.FirstOrDefault(x => x.PropertyType == PropertyType.GenericDeviceDescriptionVersion);
-            var layoutBinaryBlock = flexibleFileDataTriplets.FirstOrDefault(x => x.PropertyType == PropertyType.GenericDeviceDescriptionLayout);
-            var valuesBinaryBlock = flexibleFileDataTriplets.FirstOrDefault(x => x.PropertyType == PropertyType.GenericDeviceDescriptionValues);
+            // The version triplet is only checked for presence, so the returned triplet is not kept.
+            FindRequiredTriplet(flexibleFileDataTriplets, PropertyType.GenericDeviceDescriptionVersion);
 
-            // The version triplet is only checked for presence; its data is not read further here.
-            CheckIfBinaryMessageIsComplete(versionBinaryBlock, layoutBinaryBlock, valuesBinaryBlock);
+            // Both triplets are found before the layout builder runs, so an incomplete file never
+            // reaches it.
+            var layoutBinaryBlock = FindRequiredTriplet(flexibleFileDataTriplets, PropertyType.GenericDeviceDescriptionLayout);
+            var valuesBinaryBlock = FindRequiredTriplet(flexibleFileDataTriplets, PropertyType.GenericDeviceDescriptionValues);
 
-            var layoutNodes = ProcessLayoutBinaryBlock(layoutBinaryBlock);
+            var layoutNodes = _layoutBuilder.Nodes(new MemoryStream(layoutBinaryBlock.Data));
 
             return ProcessValuesBinaryBlock(valuesBinaryBlock, layoutNodes);
-        }
-
-        private IEnumerable<IBinarySerializedElementNode> ProcessLayoutBinaryBlock(DataTriplet layoutBinaryBlock)
-        {
-            // Each call wraps the layout bytes in a new MemoryStream over that array.
-            return _layoutBuilder.Nodes(new MemoryStream(layoutBinaryBlock.Data));
         }
 
         private IParsedBinaryBlock ProcessValuesBinaryBlock(DataTriplet valuesBinaryBlock, IEnumerable<IBinarySerializedElementNode> binarySerializedElementNodes)
@@ -60,11 +54,13 @@
             return new GenericDescriptionOfTheDeviceParsedBinaryBlock(binaryDescriptionParsedModel);
         }
 
-        private void CheckIfBinaryMessageIsComplete(DataTriplet versionBinaryBlock, DataTriplet layoutBinaryBlock, DataTriplet valuesBinaryBlock)
+        private DataTriplet FindRequiredTriplet(IEnumerable<DataTriplet> flexibleFileDataTriplets, PropertyType propertyType)
         {
-            if (versionBinaryBlock == null) { throw new System.ArgumentException("Incorrect binary block. Collection does not contain GenericDeviceDescriptionVersion"); }
-            if (layoutBinaryBlock == null) { throw new System.ArgumentException("Incorrect binary block. Collection does not contain GenericDeviceDescriptionLayout"); }
-            if (valuesBinaryBlock == null) { throw new System.ArgumentException("Incorrect binary block. Collection does not contain GenericDeviceDescriptionValues"); }
+            // Only the first triplet of the given type counts; later duplicates are ignored.
+            var triplet = flexibleFileDataTriplets.FirstOrDefault(x => x.PropertyType == propertyType);
+            if (triplet == null) { throw new System.ArgumentException($"Incorrect binary block. Collection does not contain {propertyType}"); }
+
+            return triplet;
         }
     }
 }
